A speed-dial contact link cannot tell a primary number designation that came from the server apart from one the user has just picked. Once a designation has been assigned there is also no way back: the link always counts it as set, so an abandoned choice is still sent with the next update. Callers should be able to see which designation is saved, ask whether the current one is an unsent change, undo it, withdraw it altogether, and confirm it after a successful update. Existing callers must keep today's JSON and results.

The link carries one piece of information, the designation, together with a flag saying whether it is set. The setter stores the value and turns the flag on. The constructor that reads JSON goes through the same setter, because its lambda assigns ContactPrimaryNumberDesignation. After that, a value from the server and a value chosen by a person look exactly alike on the instance.

The second half of the problem is that the flag only moves one way. The setter can make it true, and the comment on the field describes only the path from false to true. A caller who assigns a designation and then thinks better of it cannot return the link to the unset state. Assigning the enum's default value does not help either, since the setter's own comment says this still marks the member as set.

This matters because the link is not only something to display. It is also the request body that UpdateSpeedDialLink accepts. A screen that lets someone pick a primary number needs to know whether there is anything worth sending, and a cancel button needs something to return to. Today each such caller has to keep its own copy of the earlier value and its own copy of the earlier flag.

I want the link itself to remember the designation the server is known to hold. That takes two more fields, a saved value and a saved flag, in the same shape as the existing pair. A flag is necessary because the enum's default value is a legitimate designation, so the value alone cannot express that none is saved. Both are readable as SavedContactPrimaryNumberDesignation and SavedContactPrimaryNumberDesignationHasValue, so a caller can show the earlier choice next to the new one.

The JSON constructor is the right place to take the first snapshot. By the time SetValue returns, the setter has run if a designation was supplied, so copying the current state gives the server's state. I prefer this to writing the saved fields inside the lambda, because the same copying step is needed after a successful update. One method, MarkContactPrimaryNumberDesignationSaved, serves both moments, and the rule for what counts as saved stays in one place.

The definition of a pending change needs care. I define it as the link carrying a designation that the server is not known to hold. So the flag must be on, and either nothing is saved or the saved value differs. Comparing the two states for plain inequality is tempting, but it would report a change for a link whose designation has been withdrawn. Such a link has no designation to send, and a caller using the answer to decide on an update would send an empty one.

The same reasoning shapes the confirming step. If the current designation is unset, marking it as saved leaves the earlier saved one alone. Leaving the member out of a request probably does not erase what the server stores, and I have no ground here to claim that it does. Keeping the last known value is the safer statement. It also suits the constructor: when the JSON brings no designation, nothing is copied and the saved flag stays false.

Undo and withdrawal are different wishes, so I keep them as separate methods. RevertContactPrimaryNumberDesignation restores both the saved value and the saved flag, which on a link with nothing saved means going back to unset. ClearContactPrimaryNumberDesignation puts the enum's default in the value and turns the flag off, whatever is saved. Folding them into one method would force a caller who wants to leave the member out to accept the saved value being sent instead.

Take a link read from JSON whose designation converts to a member I will call A, after which a user picks B. Under the present code the value is B and the flag is true, and nothing on the instance recalls A. With the new members the value and flag are the same, the saved value is A and the pending answer is true. Reverting gives A with the flag true and pending false. Picking A by hand also gives pending false, since only the values count.

Now take a link made with the parameterless constructor and given the enum's default value. At present the flag is true and cannot be lowered again. With the change the flag is still true, the saved flag is false, and so pending is true even though the saved field happens to hold the same default value. Clearing the link brings the flag back to false, pending becomes false, and ToString prints "<not set>" for it again.

The JSON that goes out must not move for anyone who ignores the new members. AddMembers passes the current value and the current flag to the builder, and I leave that call exactly as it is. The saved pair is bookkeeping and never reaches the builder. A cleared link arrives there with a false flag, the same input as a link that was never assigned, so the option None should treat both alike. The text from ToString keeps its format as well.

For the comparison I use EqualityComparer for the contract type rather than the inequality operator. The comments call the type an enum and the operator would do for one, but the comparer comes from a namespace already in use and relies on nothing beyond the type's own equality. The three methods are not virtual, so the call from the constructor cannot land in a half-built subtype. A subtype constructor that assigns a different designation after chaining to the JSON constructor makes a pending change, which I think is honest and worth stating where subtypes are registered.

Several comments stop being accurate once the flag can fall. The note on the field, the summary of the HasValue property and the remark above the ToString formatting all speak as though setting were permanent, so they need to mention clearing and reverting. The doc of the JSON constructor should also say that what it reads becomes the saved designation. I have not checked how SetValue treats a null member; if it skips the setter, as it probably does, the link starts with nothing saved.

Tests should pin the state table rather than single calls. They should cover a link read with a designation, one read without, and a fresh one, each followed by assigning a different value, assigning the same value, clearing, reverting and confirming. Confirming after clearing must keep the earlier saved value. One test should serialize a cleared link and a never-assigned one and expect equal output, and another should show that a link read and sent back untouched yields the same JSON as now.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Speed-dial contact link holding a single enum member: which of the contact's numbers counts
-    /// as primary.
+    /// as primary. It also remembers the designation the server is known to hold, so a caller can
+    /// recognize an unsent choice and undo or withdraw it.
     /// </summary>
     public class SpeedDialContactLinkDataContract : DataContractBase
     {
@@ -20,27 +21,41 @@
         // Fields
         DefaultPhoneNumberTypeDataContract _ContactPrimaryNumberDesignation;
         /// <summary>
-        /// This flag stays false until the setter runs. An instance from the parameterless
-        /// constructor therefore writes no designation member.
+        /// This flag stays false until the setter runs, and clearing or reverting can lower it
+        /// again. An instance from the parameterless constructor therefore writes no designation
+        /// member until one is assigned.
         /// </summary>
         bool _ContactPrimaryNumberDesignationHasValue;
-
+        DefaultPhoneNumberTypeDataContract _SavedContactPrimaryNumberDesignation;
+        /// <summary>
+        /// Needed besides the saved value because the enum's default is a valid designation.
+        /// </summary>
+        bool _SavedContactPrimaryNumberDesignationHasValue;
+
+        /// <summary>
+        /// Creates a link with no designation, neither current nor saved.
+        /// </summary>
         public SpeedDialContactLinkDataContract()
         {
         }
 
         /// <summary>
         /// The enum is converted by the shared serialized-enum converter, so the accepted JSON
-        /// forms are whatever that converter maps.
+        /// forms are whatever that converter maps. A designation read here also becomes the saved one.
         /// </summary>
         protected SpeedDialContactLinkDataContract(IDictionary<string, object> json) : base(json)
         {
             // This member uses None instead of AlwaysSendValue, so its output depends on the
             // HasValue flag passed to the builder.
             json.SetValue<DefaultPhoneNumberTypeDataContract>(_ContactPrimaryNumberDesignationPropertyName, v => ContactPrimaryNumberDesignation = v, JsonSerializedEnumConverters.ToDefaultPhoneNumberTypeDataContract, JsonBuilderOptions.None, "SpeedDialContactLinkDataContract");
-        }
-
-        /// <summary>Gets or sets <c>contactPrimaryNumberDesignation</c> of <c>SpeedDialContactLinkDataContract</c>.</summary>
+            // The setter cannot tell the server's value from a caller's, so record it here.
+            MarkContactPrimaryNumberDesignationSaved();
+        }
+
+        /// <summary>
+        /// Gets or sets <c>contactPrimaryNumberDesignation</c> of <c>SpeedDialContactLinkDataContract</c>.
+        /// Setting it leaves <see cref="SavedContactPrimaryNumberDesignation"/> as it is.
+        /// </summary>
         public DefaultPhoneNumberTypeDataContract ContactPrimaryNumberDesignation
         {
             get
@@ -49,19 +64,92 @@
             }
             set
             {
-                // Assigning the enum's default value still marks the member as set.
+                // Assigning the enum's default value still marks the member as set. To unset it,
+                // use ClearContactPrimaryNumberDesignation.
                 _ContactPrimaryNumberDesignation = value;
                 _ContactPrimaryNumberDesignationHasValue = true;
             }
         }
 
-        /// <summary>Gets whether <c>contactPrimaryNumberDesignation</c> of <c>SpeedDialContactLinkDataContract</c> has been set.</summary>
+        /// <summary>
+        /// Gets whether <c>contactPrimaryNumberDesignation</c> of <c>SpeedDialContactLinkDataContract</c> is currently set.
+        /// Clearing or reverting the designation can make this false again.
+        /// </summary>
         public bool ContactPrimaryNumberDesignationHasValue
         {
             get
             {
                 return _ContactPrimaryNumberDesignationHasValue;
             }
+        }
+
+        /// <summary>
+        /// Gets the designation the server is known to hold: the one read from JSON, or the one last
+        /// confirmed through <see cref="MarkContactPrimaryNumberDesignationSaved"/>.
+        /// </summary>
+        public DefaultPhoneNumberTypeDataContract SavedContactPrimaryNumberDesignation
+        {
+            get
+            {
+                return _SavedContactPrimaryNumberDesignation;
+            }
+        }
+
+        /// <summary>Gets whether a saved designation is known.</summary>
+        public bool SavedContactPrimaryNumberDesignationHasValue
+        {
+            get
+            {
+                return _SavedContactPrimaryNumberDesignationHasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether this link carries a designation that the server is not known to hold.
+        /// An unset designation is never a pending change, because there is nothing to send.
+        /// </summary>
+        public bool ContactPrimaryNumberDesignationHasPendingChange
+        {
+            get
+            {
+                if (!_ContactPrimaryNumberDesignationHasValue)
+                {
+                    return false;
+                }
+                return !_SavedContactPrimaryNumberDesignationHasValue
+                    || !EqualityComparer<DefaultPhoneNumberTypeDataContract>.Default.Equals(_ContactPrimaryNumberDesignation, _SavedContactPrimaryNumberDesignation);
+            }
+        }
+
+        /// <summary>
+        /// Records the current designation as the saved one. Call this after a successful update.
+        /// If no designation is set, the saved one is kept.
+        /// </summary>
+        public void MarkContactPrimaryNumberDesignationSaved()
+        {
+            if (_ContactPrimaryNumberDesignationHasValue)
+            {
+                _SavedContactPrimaryNumberDesignation = _ContactPrimaryNumberDesignation;
+                _SavedContactPrimaryNumberDesignationHasValue = true;
+            }
+        }
+
+        /// <summary>
+        /// Goes back to the saved designation, or to an unset one if none is saved.
+        /// </summary>
+        public void RevertContactPrimaryNumberDesignation()
+        {
+            _ContactPrimaryNumberDesignation = _SavedContactPrimaryNumberDesignation;
+            _ContactPrimaryNumberDesignationHasValue = _SavedContactPrimaryNumberDesignationHasValue;
+        }
+
+        /// <summary>
+        /// Unsets the current designation, as if it had never been assigned. The saved one is kept.
+        /// </summary>
+        public void ClearContactPrimaryNumberDesignation()
+        {
+            _ContactPrimaryNumberDesignation = default(DefaultPhoneNumberTypeDataContract);
+            _ContactPrimaryNumberDesignationHasValue = false;
         }
 
         /// <summary>
@@ -71,6 +159,7 @@
         protected override void AddMembers(JsonBuilder builder)
         {
             base.AddMembers(builder);
+            // Only the current designation is written; the saved one is local bookkeeping.
             builder.AddMember<DefaultPhoneNumberTypeDataContract>(_ContactPrimaryNumberDesignationPropertyName, _ContactPrimaryNumberDesignation, _ContactPrimaryNumberDesignationHasValue, JsonBuilderOptions.None, JsonSerializedEnumConverters.Serialize);
         }
 
@@ -141,7 +230,9 @@
         /// </summary>
         /// <param name="typeName">The type name as defined in the JSON representation.</param>
         /// <param name="factory">A function receiving the deserialized JSON as a dictionary.
-        /// It should use the passed dictionary to call the constructor for the subtype.</param>
+        /// It should use the passed dictionary to call the constructor for the subtype.
+        /// A designation which that constructor assigns after chaining to the JSON constructor of
+        /// this class counts as a pending change if it differs from the one read.</param>
         public static void RegisterSubtype(string typeName, Func<IDictionary<string, object>, SpeedDialContactLinkDataContract> factory)
         {
             // A later registration for the same name replaces the earlier one without any error.
@@ -151,7 +242,7 @@
         public override string ToString()
         {
             // The enum is formatted with Convert.ToString, which gives its member name, or "<not
-            // set>" if it was never assigned.
+            // set>" if it was never assigned, or was cleared or reverted to unset.
             return string.Format("[SpeedDialContactLinkDataContract: ContactPrimaryNumberDesignation='{0}']",
                 _ContactPrimaryNumberDesignationHasValue ? Convert.ToString(_ContactPrimaryNumberDesignation) : "<not set>");
         }
